When a user changes the base-load speed factor of a selected linear motor, the matching force factor is recomputed, but nobody can tell how the resulting value came about. A value cut off at 0 or 50 looks like a regular result, and a failed calculation silently leaves the old force factor beside the new speed. After such a change, callers should be able to ask whether the force factor was calculated, limited at the lower or upper end, left over from a failed calculation, or not adjusted at all. The factors written to the motor must stay as they are today.

The method takes a new base-load speed factor, asks a service for the matching force factor, forces the answer into the range 0 to 50 and writes the factors to the motor. Along the way it learns two things that matter to a user: whether the service answered at all, and whether its answer had to be cut. Both facts are dropped. The catch block is empty, and the two limit checks simply replace the result object.

The cause is that the only output is the set of factors on the motor. A force factor of 50 may be a true answer of 50 or a cut-off 72, and an unchanged force factor may be a real answer or a leftover after an exception. The second case is the worse one, because the new speed is still stored next to a force factor that was never worked out for it. Nothing on the controller lets the user interface warn about that.

What I want is a small readable status on the controller. I add a public enum, `ForceFactorOutcome`, with the values `NotAdjusted`, `Calculated`, `LimitedToMinimum`, `LimitedToMaximum` and `CalculationFailed`, and a property `LastForceFactorOutcome` with a private setter. An enum fits better than a pair of booleans, since a caller wants to pick one message and would otherwise have to work out which combinations can occur.

I considered letting the exception escape instead. That would change what callers get today: the speed would no longer be stored after a failed calculation, and code that never expected an exception would have to handle one. Returning the outcome from the method is not open to me either, because it is an override and its signature is fixed by the base class. A property leaves the existing contract alone.

Take a speed change for which the service returns 72. Under the present lines the motor gets a force factor of 50 and that is the end of it. Under the new lines the motor gets the same 50, and `LastForceFactorOutcome` reads `LimitedToMaximum`. A result of -3 is still stored as 0, with `LimitedToMinimum`. A result of 12.5 passes both checks untouched and reads `Calculated`.

Now take a motor whose force factor is 30 and a service call that throws. Today 30 stays in place and looks like a fresh result. With the change 30 still stays in place, but the outcome is `CalculationFailed`, so the interface can say that the force factor does not belong to the new speed. The catch stays as broad as it is; it only records that it was reached.

The two facts can coincide. If the call throws and the force factor already on the motor is outside the range, say 60, the limit check cuts the leftover value to 50. I let the failure win here, so the limit branches only change the outcome while it is still `Calculated`. Saying that the value was limited would suggest that the service had produced it, which is the more misleading of the two messages. The enum comment states this rule. The boundaries need no special care: the comparisons are strict, so exactly 0 and exactly 50 count as calculated.

A call that changes nothing needs a defined answer too. When no motor is selected, or the speed equals the current one, the body is skipped. I reset the property to `NotAdjusted` ahead of that check, so it always speaks about the latest call and never carries a warning over from an earlier motor. The price is that entering the same speed twice clears a previous `LimitedToMaximum`. I accept that, because keeping the old value could describe a motor that has since been replaced. The comment there says that nothing happens, which is no longer quite true, so I reword it.

Order matters in two places. The outcome lives in a local variable while the work is going on and is published just before `SetLoadFactorsForSimpleSelection`. Writing the factors probably triggers change notifications, and a listener that reads the property at that moment should find the value that belongs to the new factors. If building the service input throws, which happens outside the try block, the property stays at `NotAdjusted`, and that is correct because no factors were written. A listener that answers the notification by sending the same speed back would reset the property, so that still has to be checked when the interface starts to use it.

The constructor keeps its parameters, so the places that create this controller, a linear base type controller and a factory, go on working as they do. They probably hold it through an interface or a base type, in which case a consumer needs the concrete type to read the property, or the interface has to grow later. I leave that out, since extending a shared contract could force other implementers to follow.

The comments need to keep up. The one in the try block says that exceptions are caught with no handling, which stops being true, so it now says that the failure is recorded. The summary at the top of the file gains a sentence on the new property, because it describes the whole flow and would otherwise leave out its only new result.

Tests should pin both the stored factor and the outcome for each path: 12.5, -3, 72, exactly 0, exactly 50, a throwing service with a valid old value, and a throwing service with an old value of 60. Two more should cover the skipped cases, an unchanged speed and no selected motor, each after an earlier limited call, so that the reset is really exercised. A last one should read the property from inside a fake motor's setter, to hold the publishing order in place.

@@ -5,7 +5,8 @@
  * factors and stops unless a motor is selected and the speed factor has changed. It then builds
  * the service input and calls the force-factor service synchronously. The result is clamped to the
  * range 0 to 50 and written back as new load factors, with the overload pair either kept or copied
- * from the base pair.
+ * from the base pair. LastForceFactorOutcome tells the caller afterwards whether the force factor
+ * was calculated, limited to that range, or left over because the service call failed.
  */
 using Desktop.Motor.UI.Backend.Common;
 using Desktop.Motor.UI.Backend.Interfaces.LinearMotor;
@@ -20,6 +21,39 @@
 
 namespace Desktop.Motor.UI.Backend.LinearMotor
 {
+    /// <summary>
+    /// Describes how the force factor came about in the latest change of the base-load speed
+    /// factor.
+    /// </summary>
+    public enum ForceFactorOutcome
+    {
+        /// <summary>
+        /// No factors were written, e.g. because the speed factor did not change.
+        /// </summary>
+        NotAdjusted,
+
+        /// <summary>
+        /// The force factor is the unmodified result of the calculation.
+        /// </summary>
+        Calculated,
+
+        /// <summary>
+        /// The calculated force factor was too small and was raised to the lower limit.
+        /// </summary>
+        LimitedToMinimum,
+
+        /// <summary>
+        /// The calculated force factor was too large and was reduced to the upper limit.
+        /// </summary>
+        LimitedToMaximum,
+
+        /// <summary>
+        /// The calculation failed and the force factor is based on the previous one. This value
+        /// is also used when the previous force factor had to be limited.
+        /// </summary>
+        CalculationFailed
+    }
+
     public class SelectedLinearMotorFactorsController :
         AbstractSelectedMotorFactorsController<IServiceBase<GetForceFactorForSimpleSelectionLinearInput, GetForceFactorForSimpleSelectionLinearResult>>,
         ISelectedLinearMotorFactorsController
@@ -30,6 +64,12 @@
         /// </summary>
         private readonly IConverterDataProviderFactory _converterDataProviderFactory;
         private readonly IConfigurationResultsProviderFactory _configurationResultsProviderFactory;
+
+        /// <summary>
+        /// Outcome of the latest call of SetBaseloadSpeedAndAdjustTorqueFactor. It is already up to
+        /// date when the new load factors are written to the motor.
+        /// </summary>
+        public ForceFactorOutcome LastForceFactorOutcome { get; private set; }
 
         public SelectedLinearMotorFactorsController(IAxis axis,
                                                     IChangeObserver changeObserver,
@@ -46,8 +86,11 @@
         {
             var currentFactors = Motor.GetLoadFactorsForSimpleSelection();
             
-            // When the new factor equals the current base-load speed, nothing happens: the service
-            // is not called and the motor's factors are not rewritten.
+            // The outcome always belongs to the latest call, so an earlier one is dropped here.
+            LastForceFactorOutcome = ForceFactorOutcome.NotAdjusted;
+
+            // When the new factor equals the current base-load speed, the outcome stays NotAdjusted:
+            // the service is not called and the motor's factors are not rewritten.
             if (IsMotorSelected() && !Compare.Double.IsEqual(factor, currentFactors.BaseloadWorkSpeed))
             {
                 // The result is seeded with the current base-load value, so if the service call
@@ -59,14 +102,17 @@
                     Motor.GetSelectedLinearBaseTypeDataId(), _converterDataProviderFactory,
                     _configurationResultsProviderFactory, Axis);
 
+                var outcome = ForceFactorOutcome.Calculated;
+
                 try
                 {
-                    // Any exception from RequestSync is caught with no handling, leaving the
-                    // seeded result in place.
+                    // Any exception from RequestSync is caught and only recorded in the outcome,
+                    // leaving the seeded result in place.
                     getForceFactorResult = GetWorkLoadService.RequestSync(input);
                 }
                 catch
                 {
+                    outcome = ForceFactorOutcome.CalculationFailed;
                 }
 
                 // The two checks clamp the force factor to the range 0 to 50. For example, a
@@ -74,11 +120,20 @@
                 if (getForceFactorResult.BaseLoadForceFactor < 0)
                 {
                     getForceFactorResult = new GetForceFactorForSimpleSelectionLinearResult( 0);
+                    // A failed calculation stays visible even if the previous value is limited.
+                    if (outcome == ForceFactorOutcome.Calculated)
+                    {
+                        outcome = ForceFactorOutcome.LimitedToMinimum;
+                    }
                 }
 
                 if (getForceFactorResult.BaseLoadForceFactor > 50)
                 {
                     getForceFactorResult = new GetForceFactorForSimpleSelectionLinearResult( 50);
+                    if (outcome == ForceFactorOutcome.Calculated)
+                    {
+                        outcome = ForceFactorOutcome.LimitedToMaximum;
+                    }
                 }
 
                 // By default only the base pair changes, and the overload speed and load keep
@@ -98,6 +153,10 @@
                         new SZDouble(getForceFactorResult.BaseLoadForceFactor));
                 }
                 
+                // The outcome is set first, so that it already matches the new factors when they
+                // are written.
+                LastForceFactorOutcome = outcome;
+
                 // All four values are written back in one call.
                 Motor.SetLoadFactorsForSimpleSelection(factors);
             }
